During a mini-game run the timer shows elapsed time and, in yellow, the clock time of the next upgrade window. To know how long is left, the player has to subtract one from the other in the middle of a fight. Let the player press T to switch the yellow line between that clock time and the time remaining until the window opens, with a leading minus so the two readings can't be confused. The display should start as it is today, and upgrade windows must keep opening at the same moments.

The timer block in Update writes two lines while a run is live and totalTime is at most 30000. The first is the elapsed time from GetTotalTime, the second is whatever TargetTime returns, wrapped in a yellow colour tag. Both are absolute readings on the same clock. The number a player wants when deciding whether to hold out or retreat is the difference between them, and nothing on screen gives it.

The difference is awkward to work out by eye because the clock has mixed units. GetTotalTime splits ticks into units of 3000, then units of 50, then a remainder. At tick 4567 the elapsed split is [1, 31, 17] and the target split is [2, 0, 0]. Getting from one to the other means borrowing across two units, which is a poor thing to ask of someone in a fight.

The code has the same difficulty as the player. TargetTime hands back a list that is already split, such as [2, 0, 0], so Update has no tick value to subtract totalTime from. The only places the thresholds exist as plain ticks are the band conditions inside TargetTime and the long equality chain in FixedUpdate that calls OpenWin. The countdown needs the threshold as a number first and split afterwards.

One option is to leave TargetTime alone and rebuild the tick value in Update by multiplying the three parts back out. That works, but it undoes a split that was only just done, and it keeps two hand-written copies of the schedule that must agree. With a countdown on screen a disagreement would be much more visible: the reading would reach zero and no window would open. I prefer a single table of ticks, lvupTimes, used by both TargetTime and FixedUpdate.

With the table in place, TargetTime becomes a short loop that returns the first entry not below totalTime, as an int. The comparison stays `<=`, because the present bands use `<=` too. At tick 1500 exactly, the present code returns [0, 30, 0], and the loop returns 1500, which splits to the same [0, 30, 0]. At 1501 the present code returns [1, 0, 0], and the loop returns 3000, which also splits to [1, 0, 0].

The ten entries have to match both existing copies. The bands in TargetTime end at 1500, 3000, 4500, 6000, 9000, 12000, 15000, 18000, 24000 and 30000, and the chain in FixedUpdate tests those same ten values. The hand-written splits agree as well: 4500 gives [1, 30, 0], 18000 gives [6, 0, 0] and 24000 gives [8, 0, 0]. So moving to the table alters neither the default yellow line nor any moment at which a window opens.

In FixedUpdate the chain becomes a lookup of totalTime in the table through System.Array.IndexOf. I write the type with its namespace, so no extra using line is needed. It is still an exact match, so the comment above it, which explains why equality is safe when totalTime moves one step at a time, remains correct. Ten integers scanned once per physics tick cost nothing worth worrying about.

The split itself has to accept any tick count, not just totalTime. I give the body of GetTotalTime to a new method, SplitTime, which takes the ticks as a parameter, and GetTotalTime passes totalTime to it. GetTotalTime is public, so its name, signature and result stay exactly as they are. The handling of zero moves along with the body, and that matters here, because a countdown reaches zero regularly.

For the display, Update fetches the target once and then splits either the target itself or target minus totalTime. At tick 4567 the yellow line is built from [2, 0, 0] today and still is by default. After T, the difference is 6000 − 4567 = 1433, which splits to [0, 28, 33]: no whole 3000, twenty-eight fifties, and 33 ticks left over. Just after a window, at 1501, the remainder is 1499, or [0, 29, 49].

The two readings use the same format in the same place, so they need a mark to tell them apart. A leading minus inside the yellow tag is short and needs no translated text. I fold it into the opening tag string rather than passing it separately, so StringSplicing still receives the five pieces it receives now and I don't have to rely on it accepting six.

The edges are quiet. This branch only runs up to tick 30000, where the target is never below totalTime, so the difference can't go negative. On a threshold tick the countdown is zero, which fits, since that is when the window opens. Past 30000 only elapsed time is shown, in either mode, because no further upgrade is scheduled. The final return in TargetTime still covers that range with the last entry.

The key handling follows the X toggle directly above it: a GetKeyDown check, the same activeSelf condition, and a flipped bool. showLeft starts false, so nobody sees a change until they press T. I don't tie it to the start of a run, because it is a viewing preference and a player who likes the countdown will probably want it again next time. Whether T is already bound by another script that is active during the mini-game still has to be checked; I expect it is free, but this code can't settle that.

Existing callers shouldn't notice anything. Character code asks whether proLst contains 203, enemy code calls Open, and the tests read pp, isGaming and the text of overDes_TXT; none of that passes through the timer text. TargetTime does change its return type, but it is private, and the call in the timer block is changed along with it. The summary at the top, which names the Tab and X keys, has to mention T as well.

A test should pin the schedule first: step a run through the ticks and check that the window opens at each of the ten values and not one tick to either side. For the display, it should check the yellow line at 1500, 1501, 4567 and 30000 in both modes, expecting the minus only in the countdown, and confirm that at 30001 the yellow line is gone. GetTotalTime at 0 and 4567 should still give [0, 0, 0] and [1, 31, 17]. How TimeShowString renders a list of three zeros is also worth a look on screen, since the countdown arrives there at every window.

@@ -5,8 +5,8 @@
  * neither the upgrade window nor the close prompt is up, FixedUpdate advances totalTime, opens a
  * three-choice upgrade window at fixed tick counts, and periodically calls
  * CurrentDataHub.CTMiniMST with IDs drawn from time-banded lists. A chosen upgrade flows GetPro →
- * EffectPro → AddPro into proLst, which later rolls and the buff list read. Update handles the Tab
- * and X keys, the timer text and the per-character overlay bars.
+ * EffectPro → AddPro into proLst, which later rolls and the buff list read. Update handles the Tab,
+ * X and T keys, the timer text and the per-character overlay bars.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,11 @@
     /// spawn band, upgrade filter and timer display reads it.
     /// </summary>
     public int totalTime;
+    /// <summary>
+    /// Ticks at which the upgrade window opens, in ascending order; FixedUpdate opens the window on
+    /// them and TargetTime looks up the next one.
+    /// </summary>
+    private int[] lvupTimes = new int[10] { 1500, 3000, 4500, 6000, 9000, 12000, 15000, 18000, 24000, 30000 };
     public int charaPos;
     public int charaDis;
     /// <summary>
@@ -84,6 +89,11 @@
     /// overlay bar.
     /// </summary>
     private bool show;
+    /// <summary>
+    /// Toggled by the T key; while true, the yellow timer line counts down to the next upgrade
+    /// window instead of showing the time at which it opens.
+    /// </summary>
+    private bool showLeft;
     private GameObject closeWin;
     private Text guide_TXT;
     private GameObject buffList;
@@ -546,6 +556,10 @@
         {
             show = !show;
         }
+        if (Input.GetKeyDown(KeyCode.T) && this.gameObject.activeSelf)
+        {
+            showLeft = !showLeft;
+        }
         if (ManagerBase<MiniCamera>.Instance.tar != null)
         {
             hpBar_IMG.fillAmount =
@@ -556,8 +570,9 @@
         {
             hpBar_IMG.fillAmount = 0;
         }
-        // Up to tick 30000 the timer shows elapsed time and, below it in yellow, the next upgrade
-        // threshold from TargetTime; after that it shows elapsed time alone.
+        // Up to tick 30000 the timer shows elapsed time and, below it in yellow, either the next
+        // upgrade threshold from TargetTime or, with showLeft on, the time left until it behind a
+        // minus sign; after that it shows elapsed time alone.
         if (isGaming)
         {
             if (totalTime > 30000)
@@ -566,8 +581,10 @@
             }
             else
             {
+                int target = TargetTime();
                 ttTime_TXT.text = ToolManager.StringSplicing(ManagerBase<ToolManager>.Instance.TimeShowString(GetTotalTime())
-                  , "\n", "<color=#FFFF00>", ManagerBase<ToolManager>.Instance.TimeShowString(TargetTime()), "</color>");
+                  , "\n", showLeft ? "<color=#FFFF00>-" : "<color=#FFFF00>",
+                  ManagerBase<ToolManager>.Instance.TimeShowString(SplitTime(showLeft ? target - totalTime : target)), "</color>");
             }
             kl_TXT.text = pp.ToString();
         }
@@ -662,108 +679,36 @@
 
 
     /// <summary>
-    /// Returns the next upgrade threshold as [units of 3000, units of 50, remainder], the same
-    /// split that GetTotalTime uses, so 1500 becomes [0, 30, 0] and 24000 becomes [8, 0, 0]. The
-    /// bands match the thresholds checked in FixedUpdate.
-    /// </summary>
-    List<int> TargetTime()
-    {
-        if (totalTime <= 1500)
-        {
-            List<int> re = new List<int>();
-            re.Add(0);
-            re.Add(30);
-            re.Add(0);
-            return re;
-        }
-        if (totalTime <= 3000)
-        {
-            List<int> re = new List<int>();
-            re.Add(1);
-            re.Add(0);
-            re.Add(0);
-            return re;
-        }
-        if (totalTime <= 4500)
-        {
-            List<int> re = new List<int>();
-            re.Add(1);
-            re.Add(30);
-            re.Add(0);
-            return re;
-        }
-        if (totalTime <= 6000)
-        {
-            List<int> re = new List<int>();
-            re.Add(2);
-            re.Add(0);
-            re.Add(0);
-            return re;
-        }
-        if (totalTime <= 9000)
-        {
-            List<int> re = new List<int>();
-            re.Add(3);
-            re.Add(0);
-            re.Add(0);
-            return re;
-        }
-        if (totalTime <= 12000)
-        {
-            List<int> re = new List<int>();
-            re.Add(4);
-            re.Add(0);
-            re.Add(0);
-            return re;
-        }
-        if (totalTime <= 15000)
-        {
-            List<int> re = new List<int>();
-            re.Add(5);
-            re.Add(0);
-            re.Add(0);
-            return re;
-        }
-        if (totalTime <= 18000)
-        {
-            List<int> re = new List<int>();
-            re.Add(6);
-            re.Add(0);
-            re.Add(0);
-            return re;
-        }
-        if (totalTime <= 24000)
-        {
-            List<int> re = new List<int>();
-            re.Add(8);
-            re.Add(0);
-            re.Add(0);
-            return re;
-        }
-        if (totalTime <= 30000)
-        {
-            List<int> re = new List<int>();
-            re.Add(10);
-            re.Add(0);
-            re.Add(0);
-            return re;
+    /// Returns the tick of the next upgrade window from lvupTimes, so 1501 gives 3000; a threshold
+    /// is still the target on its own tick, while the window it opened is showing.
+    /// </summary>
+    int TargetTime()
+    {
+        for (int a = 0; a < lvupTimes.Length; a++)
+        {
+            if (totalTime <= lvupTimes[a])
+            {
+                return lvupTimes[a];
+            }
         }
         // Beyond the last threshold it keeps returning the 30000 value; Update stops displaying a
         // target at that point in any case.
-        List<int> re10 = new List<int>();
-        re10.Add(10);
-        re10.Add(0);
-        re10.Add(0);
-        return re10;
-    }
-    /// <summary>
-    /// Splits totalTime into [÷3000, remainder ÷50, remainder]; 4567 becomes [1, 31, 17], because
+        return lvupTimes[lvupTimes.Length - 1];
+    }
+    /// <summary>
+    /// Returns totalTime in the three-part form that SplitTime builds.
+    /// </summary>
+    public List<int> GetTotalTime()
+    {
+        return SplitTime(totalTime);
+    }
+    /// <summary>
+    /// Splits a tick count into [÷3000, remainder ÷50, remainder]; 4567 becomes [1, 31, 17], because
     /// 4567 − 3000 = 1567, 1567 ÷ 50 = 31 and 1567 % 50 = 17. A value of zero or less returns [0,
     /// 0, 0].
     /// </summary>
-    public List<int> GetTotalTime()
-    {
-        int tt = totalTime;
+    List<int> SplitTime(int tt)
+    {
         List<int> re = new List<int>();
         re.Add(0);
         re.Add(0);
@@ -828,17 +773,7 @@
             totalTime++;
             // Exact equality works because totalTime moves up one step at a time and only while
             // unpaused, so each threshold is passed exactly once per run.
-            if (totalTime == 1500
-                || totalTime == 3000
-                || totalTime == 4500
-                || totalTime == 6000
-                || totalTime == 9000
-                || totalTime == 12000
-                || totalTime == 15000
-                || totalTime == 18000
-                || totalTime == 24000
-                || totalTime == 30000
-                )
+            if (System.Array.IndexOf(lvupTimes, totalTime) >= 0)
             {
                 OpenWin();
             }
